When the lead client device is changed, the stream list is reset, but the event criteria list still shows and keeps the selection made for the previous device's stream, and it stays enabled. A device change should reset the criteria too, the same way it resets the stream.

Today `clientDeviceComboBox_SelectedIndexChanged` clears `clientStreamComboBox` and sets `clientStreamSelected` to null, but it never touches `eventCriteriaComboBox` or `eventCriteriaSelected`. Its own comment admits this: the criteria chosen for the old stream stays until a new stream is picked. That list was built by `LoadEventCriterias` for the old stream's type, so it may still offer numeric-only criteria. It also stays enabled, even though nothing below it has been chosen for the new device. This conflicts with the intended cascade, where each choice clears the selections further down.

Take a concrete case in add mode. The user picks device A, a numeric stream and a numeric-only criteria N, then switches to device B. Now the stream list holds B's streams with nothing selected. The criteria box still shows N, is still enabled, and `eventCriteriaSelected` is still N. With the fix, that same switch leaves the criteria box empty and disabled, and `eventCriteriaSelected` is null. Picking one of B's streams then runs `clientStreamComboBox_SelectedIndexChanged`, which reloads the criteria list for that stream's type and enables it again.

I reset the criteria in the device handler, right next to the stream reset, rather than calling `LoadEventCriterias`. There is no stream yet, so there is no numeric flag to filter by. Clearing the list and disabling it restores the state the box has before any stream is chosen, which is how it starts in the designer according to the stream handler's comment. The reset has to happen before the edit-mode stream preselection later in the same handler. That preselection fires the stream handler, so the group's criteria are still loaded and preselected after a device preselection. `Items.Clear()` is already used the same way in `LoadEventCriterias` without triggering the criteria handler, so clearing here should not reach `eventCriteriaComboBox_SelectedIndexChanged` with a -1 index.

The old comment at the top of the handler becomes false and is rewritten. A test should pin down two things. After a device change, `eventCriteriaSelected` is null, so `ControlsCompleted` cannot pass on a stale criteria. In edit mode, a round trip back to the original device still preselects its stream and criteria.

@@ -243,8 +243,8 @@
 
         private void clientDeviceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a device always discards the earlier stream selection, so the criteria
-            // chosen for the old stream stays until a new stream is picked.
+            // Picking a device discards the earlier stream and criteria selections, since the
+            // criteria list was filtered for the old device's stream.
             clientDeviceSelected = ((ComboBoxItem<Device>)clientDeviceComboBox.SelectedItem).Value;
 
             DeviceStream defaultStream = null;
@@ -259,6 +259,13 @@
 
             clientStreamComboBox.Items.Clear();
             clientStreamSelected = null;
+
+            // The criteria list belongs to the old stream, so it is emptied and disabled until a
+            // stream of the new device is picked. In edit mode the stream preselection below
+            // reloads and preselects it.
+            eventCriteriaComboBox.Items.Clear();
+            eventCriteriaSelected = null;
+            eventCriteriaComboBox.Enabled = false;
 
             // Streams come from the chosen device's Streams dictionary values, sorted by stream
             // name.
